A member whose last point coincides with its first, such as a closed ring, loses its recorded end offset. It has no chord to measure along, so its segment ends all fall back to station 0 and take the start eccentricity, whatever the end eccentricity says.

Segments of such a member should change gradually from the start eccentricity to the end one, in proportion to how far along the member they lie, and the last segment should finish at the end eccentricity. Members with a usable chord must keep the positions they get today.

The layout gives each segment two eccentricities, interpolated between start and end by where the segment's ends lie on the chord from the member's first point to its last. That works as long as the chord has a direction and a length. When the last point coincides with the first, there is nothing to project onto. ProjectOntoLine then presumably returns null, given that its result is nullable and it takes a tolerance, and StationOnChord turns null into 0. Every end gets station 0, and the end eccentricity drops out without any sign that it did.

Take a closed rectangle of four segments with lengths 3, 1, 3 and 1, start (0,0,0) and end (0,8,0). Today all eight ends come out as (0,0,0), so the whole ring sits at the start offset. Measured along the path, the total length is 8 and the segments stop at stations 0.375, 0.5, 0.875 and 1. The segments then run from 0 to 3, 3 to 4, 4 to 7 and 7 to 8 in Y. The last one finishes at the recorded end eccentricity, which is what the source asked for.

The obvious alternative is to measure every member along its path and drop the chord altogether. I don't want that, because it would move segments of any bent open member that are placed by projection now, and SegmentPositions already calls Distribute. Dividing the stations evenly by segment count is also tempting, since it needs no distances, but it would give the short sides of that rectangle the same share as the long ones. So the chord stays the rule, and the path length steps in only where no chord exists.

To decide which case applies, I project the member's last point onto the line from its first point to its last, with the same tolerance StationOnChord uses. If that gives no projection, the chord is unusable for every segment, so one check before the loop settles it for the whole member. The 1e-10 moves into a shared constant, because the check and the station lookup have to agree on what counts as too short. The null fallback in StationOnChord stays as it is; it still answers for a single point that has no projection.

On the path, each segment begins with exactly the eccentricity the previous one stopped at, so there are no jumps from one segment to the next. The total and the running distance are summed in the same order, so the last quotient is 1 and not a rounded neighbour. If all segments have zero length, the total is 0 and I keep station 0, which avoids a division by zero and leaves such a member at the start eccentricity. When start and end are equal, the station makes no difference, so closed members with a uniform offset don't move.

Two limits are worth stating. The distance is the straight one between a segment's end points, so if a segment can be curved, its share is measured by its own chord; for a ring made of equal arcs the shares still come out right. A ring that misses closing by slightly more than the tolerance still has a chord and is still placed by projection, with whatever stations that gives. Widening the tolerance would change which members count as open, so I leave that alone. The distance reads X, Y and Z from Point3D, which I expect it to offer just as Vector3D does; the build will confirm that.

Tests should pin the rectangle above with all eight values, since its unequal sides tell path length apart from an even split. A single segment that starts and ends at the same point should give the start eccentricity twice. An open straight member of length 10 split at 3, with end (0,10,0), should still give (0,3,0) at the split, and a bent open member should keep its projected values, so that the path measure can't creep into the ordinary case.

@@ -10,10 +10,14 @@
 	/// </summary>
 	public static class MemberPositionLayout
 	{
+		// Below this the chord is too short to project onto.
+		private const double ChordTolerance = 1e-10;
+
 		/// <summary>
 		///     Gives each segment the eccentricities at its two ends, interpolated linearly between
 		///     <paramref name="start" /> and <paramref name="end" /> by where each end lies along the
-		///     chord from the member's first point to its last.
+		///     chord from the member's first point to its last. A member that ends where it begins has
+		///     no chord; its segment ends are placed by the distance travelled along the segments.
 		/// </summary>
 		public static IReadOnlyList<SegmentEccentricity> Distribute(Vector3D start, Vector3D end, IReadOnlyList<Segment3D> segments)
 		{
@@ -28,6 +32,12 @@
 			// it, so ends off the chord still get a station.
 			Point3D memberStart = segments[0].StartPoint;
 			Point3D memberEnd = segments[segments.Count - 1].EndPoint;
+			// A closed member has no chord, and every end would fall back to station 0.
+			if (LineProjection.ProjectOntoLine(memberEnd, memberStart, memberEnd, ChordTolerance) == null)
+			{
+				return DistributeAlongPath(start, end, segments);
+			}
+
 			var result = new List<SegmentEccentricity>(segments.Count);
 			foreach (Segment3D segment in segments)
 			{
@@ -56,9 +66,44 @@
 		/// </summary>
 		private static double StationOnChord(Point3D chordStart, Point3D chordEnd, Point3D point)
         {
-            LineProjectionResult? projection = LineProjection.ProjectOntoLine(point, chordStart, chordEnd, 1e-10);
+            LineProjectionResult? projection = LineProjection.ProjectOntoLine(point, chordStart, chordEnd, ChordTolerance);
             // Station 0 means a point with no projection takes the start eccentricity.
             return projection == null ? 0 : projection.Value.RelativePosition;
         }
+
+		/// <summary>
+		///     Gives each segment the eccentricities at its two ends by the distance travelled along
+		///     the segments, relative to their summed length.
+		/// </summary>
+		private static IReadOnlyList<SegmentEccentricity> DistributeAlongPath(Vector3D start, Vector3D end, IReadOnlyList<Segment3D> segments)
+		{
+			double pathLength = 0;
+			foreach (Segment3D segment in segments)
+			{
+				pathLength += DistanceBetween(segment.StartPoint, segment.EndPoint);
+			}
+
+			var result = new List<SegmentEccentricity>(segments.Count);
+			double travelled = 0;
+			Vector3D begin = start;
+			foreach (Segment3D segment in segments)
+			{
+				travelled += DistanceBetween(segment.StartPoint, segment.EndPoint);
+				// A path without length leaves every end at the start eccentricity.
+				Vector3D stop = EccentricityAt(start, end, pathLength > 0 ? travelled / pathLength : 0);
+				result.Add(new SegmentEccentricity(begin, stop));
+				begin = stop;
+			}
+
+			return result;
+		}
+
+		private static double DistanceBetween(Point3D first, Point3D second)
+		{
+			double dx = second.X - first.X;
+			double dy = second.Y - first.Y;
+			double dz = second.Z - first.Z;
+			return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+		}
     }
 }
